When a report is exported as PDF or Word, the response is always sent for inline display, so a link cannot ask the browser to save the file. Let a report link carry download=1 or download=true in its query string to have the exported file offered as a download. Links without it, and reports shown in the viewer, should behave exactly as they do today.

SetupExportType switches on the stored ExportType, and both file branches call ExportToHttpResponse with a literal false as the third argument. That argument decides whether the response is sent as an attachment, so every PDF and Word export goes out as inline content named "report". What happens next is up to the browser: a PDF typically opens in a tab, and whoever builds the link has no way to say that the file is meant to be saved. The engine already supports the other behaviour; the page simply never asks for it.

The choice belongs in the query string, not in the report settings. ExportType says which format a report has, while saving or opening is a matter of how one particular link is used, and the same report can reasonably be linked both ways. Adding download variants to ExportType would mix the two questions and touch stored values. It also matters that the value is read from the current request: the settings are probably kept in session per token, so a flag stored with them could stick from one link to the next. A small method beside SetupExportType answers the question once, and both file branches use the answer, so PDF and Word cannot drift apart.

Taking a token abc whose ExportType is Pdf, a request with token=abc&download=1 passes false today, because nothing in this method looks at the query string, and the PDF is sent inline. With the new lines the same request passes true and the PDF is sent as an attachment. A request with only token=abc finds no download value, gets false, and therefore makes the same export call as now. The format and the "report" name are the same in both cases.

I accept exactly 1 and true, the latter in any letter case and with surrounding blanks ignored. Everything else means inline: download=0, download=false, an empty value, and a parameter given twice, which ASP.NET joins into something like "1,1". An odd value should not fail a report that would otherwise render, so falling back to the present behaviour is the gentle option. The Crystal branch binds the document to the viewer and writes no file, so the option has nothing to act on there and I leave that branch alone. An unrecognized ExportType still lands in the PDF branch through default, and so honours the option too.

Tests should pin down the third argument, or the Content-Disposition header it results in, for PDF and for Word, each with download absent, 1, TRUE and 0. One more case should confirm that a Crystal report with download=1 still appears in the viewer. No signature changes, and the members CrystalReport page has its own private SetupExportType, so its exports are unaffected.

@@ -110,15 +110,18 @@
 
         private void SetupExportType()
         {
+            // Applies to the file exports only; the viewer writes no file that could be saved.
+            var asAttachment = IsDownloadRequested();
+
             switch (_reportSettings.ExportType)
             {
                 // An unrecognized ExportType value, such as a stored 5, falls through to PDF.
                 case ExportType.Pdf:
                 default:
-                    _reportDocument.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, "report");
+                    _reportDocument.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, asAttachment, "report");
                     break;
                 case ExportType.Word:
-                    _reportDocument.ExportToHttpResponse(ExportFormatType.WordForWindows, Response, false, "report");
+                    _reportDocument.ExportToHttpResponse(ExportFormatType.WordForWindows, Response, asAttachment, "report");
                     break;
                 case ExportType.Crystal:
                     // The Crystal option binds the document to the viewer instead of writing a
@@ -127,6 +130,26 @@
                     crvReportViewer.DataBind();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the link asks for the exported file to be saved rather than opened in the
+        /// browser, with download=1 or download=true in the query string.
+        /// </summary>
+        private bool IsDownloadRequested()
+        {
+            // Read from the current request and not kept with the report settings, because the
+            // same token can be opened both ways within one session.
+            var download = Request.QueryString["download"];
+            if (string.IsNullOrWhiteSpace(download))
+            {
+                return false;
+            }
+
+            // Any other value, such as 0 or a repeated parameter ("1,1"), keeps the inline
+            // response.
+            download = download.Trim();
+            return download == "1" || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetupParameters()
